On the archive-multiple interface, changing a trend configuration and erasing an archive each accept exactly one trend object id. The only broader erase is the one that clears everything. Anyone handling a selection of archives has to write their own loop, and a bad id or a failure halfway leaves them unsure what was already changed.

Let callers configure or erase a chosen set of trend objects in one call. Unusable ids should be rejected before anything is touched, repeated ids handled once, and an empty selection should do nothing. A failure should stop the run and identify the trend object concerned. Existing calls and the COM contract must stay as they are.

The two operations at issue are SetTrendConfiguration and Erase. Both take a single BSTR called TrendObjectId and return nothing. Next to Erase sits EraseAll, whose three flags Command, Single and Multiple all default to true, so it is no tool for clearing three archives out of twenty. Between one and everything there is nothing, and a caller with a selection has to supply the loop.

That loop looks trivial, but these are operations that change stored state, and erasing probably cannot be undone. A loop written on the spot over a lazily produced sequence can fail while fetching the fourth id, after three archives are already gone. It can also meet an empty id in the middle, with the same result. And when the component itself refuses an id, the exception that comes back need not say which id was being processed.

The obvious place for a new operation would be the interface itself, and that is exactly where it cannot go. The header states that these are ComImport dual interfaces whose calls go through the vtable in declared order or by DispId. A method declared there that the component does not implement shifts or extends the slots, and a call would land on something else or on nothing. The Guid also identifies a fixed contract. So the interface keeps its members and their order untouched, and only its comments grow.

What remains is code on the managed side that builds on the existing members. Extension methods on IRainbowArchiveMultiple fit well: RainbowArchiveMultiple derives from that interface and RainbowArchiveMultipleClass implements it, so both get the new calls without any change of their own. A separate wrapper class would force callers to hold a second object for the same component, which gains nothing here. I put the static class directly after the interface it serves.

I name the calls SetTrendConfigurationMultiple and EraseMultiple. The first repeats the options of SetTrendConfiguration with the same names and the same defaults: both bools true, Interval 1, COV 0.1f and UNITSYSTEM_NONE. A caller who passes only ids and objects therefore sends what the single call would send for each id. The cost is that the defaults now stand in two places and have to be kept equal, which I say in the comment on the extension. Objects is taken by value, and the ref that the COM signature requires is supplied inside, so callers can hand over an array expression.

The work splits into two steps. CollectIds walks the whole sequence first and produces a list, and only then does ForEachTrendObject make the first COM call. A null sequence gives an ArgumentNullException, and a null or empty id gives an ArgumentException, both before any archive is touched. An exception thrown by the caller's own sequence also surfaces at that stage. I reject empty ids because an empty string names no trend object, and passing it on to an erase operation leaves its meaning to the component.

Take the ids "T1", "T2", "" as an input to erase. A plain loop over Erase today sends "T1", then "T2", then an empty string, and whatever the component makes of the last one, two archives have already been dealt with. With EraseMultiple the empty id is found while the list is being collected, the ArgumentException is raised, and Erase is never called at all.

Now take "T1", "T2", "T1". A plain loop calls Erase three times, the last time for an archive just erased, which the component may or may not accept. CollectIds keeps the first occurrence only, so the calls are "T1" and "T2", in that order. I compare ordinally: whether the component treats ids as case-sensitive still has to be checked, and the ordinal comparison is the cautious choice, because it never merges two ids that could be different archives. At worst one archive is addressed twice under two spellings.

The empty selection deserves its own thought, since a neighbouring member erases everything when called without arguments. An empty list must never be read as all of them. Here it follows from the structure: the list has no entries, so no operation runs, and nothing leads to EraseAll. I state this in the comment, because it is the sort of behaviour someone might later be tempted to make convenient.

For a failure in the middle I weigh stopping against carrying on and gathering all errors. If the connection behind the component is down, carrying on would probably mean one failure per id, and for erasing I prefer to halt at the first sign of trouble. The ids before the failing one are done, the ones after it are untouched, and since order is kept and repeats are dropped, the failing id marks the exact point of progress. There is no rollback, and the comment should not suggest one.

To report that id I add it to the Data dictionary of the exception and rethrow with a bare throw. Wrapping in a new exception type would carry the id as well, but it would hide the original type from handlers that already catch COMException for the single calls. With the Data entry such a handler keeps working. The key is a public constant, so callers do not have to spell the string themselves.

Tests can use a managed class that implements IRainbowArchiveMultiple and records its calls. They should pin down that "T1", "T2", "T1" gives two calls in order, that an empty id or a null sequence gives no call, and that an empty list calls neither Erase nor EraseAll. One more should let the second of three ids throw, then check that the third is not reached, that the exception is the same instance, and that its Data entry holds the second id. A last one should compare the options received through the defaults with those of the single call.

@@ -4,17 +4,20 @@
  * archives. IRainbowArchiveTrendConfigurationCollection returns trend configurations as an
  * enumerable, indexable list. Both are ComImport dual interfaces, so calls go through the vtable
  * in declared order or through IDispatch by DispId, and RainbowUnitSystemType_t arguments default
- * to UNITSYSTEM_NONE.
+ * to UNITSYSTEM_NONE. RainbowArchiveMultipleExtensions is plain managed code on top of the first
+ * interface: it configures or erases a selection of trend objects without touching the COM contract.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace RAINBOWOBJECTHANDLERSRVLib
 {
     /// <summary>
-    /// Schnittstelle der Archive-Multiple-Komponente
+    /// Schnittstelle der Archive-Multiple-Komponente. Reihenfolge und Umfang der Member sind durch
+    /// COM festgelegt; Erweiterungen stehen in RainbowArchiveMultipleExtensions.
     /// </summary>
     [ComImport]
     [Guid("ED6FC55D-58D6-4282-9E8E-90D2849B0FA7")]
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Every option after Objects has a default (both bools true, Interval 1, COV 0.1), so
-        /// passing only the id and objects sends those values.
+        /// passing only the id and objects sends those values. For several trend objects see
+        /// RainbowArchiveMultipleExtensions.SetTrendConfigurationMultiple, which repeats these defaults.
         /// </summary>
         [DispId(8)]
         void SetTrendConfiguration([In] [MarshalAs(UnmanagedType.BStr)] string TrendObjectId, [In] [MarshalAs(UnmanagedType.Struct)] ref object Objects, [In] bool StoreApproach = true, [In] bool UpdateMethod = true, [In] int Interval = 1, [In] float COV = 0.1f, [In] [ComAliasName("RAINBOWOBJECTHANDLERSRVLib.RainbowUnitSystemType_t")] RainbowUnitSystemType_t UnitSystem = RainbowUnitSystemType_t.UNITSYSTEM_NONE);
@@ -76,6 +80,10 @@
         [DispId(14)]
         void EraseAll([In] bool Command = true, [In] bool Single = true, [In] bool Multiple = true);
 
+        /// <summary>
+        /// Erases the archive of one trend object. For a selection see
+        /// RainbowArchiveMultipleExtensions.EraseMultiple.
+        /// </summary>
         [DispId(15)]
         void Erase([In] [MarshalAs(UnmanagedType.BStr)] string TrendObjectId);
 
@@ -84,6 +92,70 @@
         /// </summary>
         [DispId(16)]
         int Language { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+    }
+
+    /// <summary>
+    /// Operationen auf einer Auswahl von Trend-Objekten, die die Komponente nur einzeln anbietet
+    /// </summary>
+    public static class RainbowArchiveMultipleExtensions
+    {
+        /// <summary>
+        /// Key in Exception.Data under which the id of the failing trend object is stored.
+        /// </summary>
+        public const string FailedTrendObjectIdKey = "TrendObjectId";
+
+        /// <summary>
+        /// Sends the same configuration to every trend object in the list. The defaults must stay
+        /// equal to those of IRainbowArchiveMultiple.SetTrendConfiguration. A failure stops the run;
+        /// trend objects configured before it keep their new configuration.
+        /// </summary>
+        public static void SetTrendConfigurationMultiple(this IRainbowArchiveMultiple Archive, IEnumerable<string> TrendObjectIds, object Objects, bool StoreApproach = true, bool UpdateMethod = true, int Interval = 1, float COV = 0.1f, RainbowUnitSystemType_t UnitSystem = RainbowUnitSystemType_t.UNITSYSTEM_NONE)
+        {
+            ForEachTrendObject(TrendObjectIds, id => Archive.SetTrendConfiguration(id, ref Objects, StoreApproach, UpdateMethod, Interval, COV, UnitSystem));
+        }
+
+        /// <summary>
+        /// Erases the archives of the listed trend objects. An empty list erases nothing; it never
+        /// means EraseAll. A failure stops the run; archives erased before it stay erased.
+        /// </summary>
+        public static void EraseMultiple(this IRainbowArchiveMultiple Archive, IEnumerable<string> TrendObjectIds)
+        {
+            ForEachTrendObject(TrendObjectIds, id => Archive.Erase(id));
+        }
+
+        private static void ForEachTrendObject(IEnumerable<string> TrendObjectIds, Action<string> Operation)
+        {
+            // The list is complete and checked before the first COM call changes anything.
+            foreach (string id in CollectIds(TrendObjectIds))
+            {
+                try
+                {
+                    Operation(id);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data[FailedTrendObjectIdKey] = id;
+                    throw;
+                }
+            }
+        }
+
+        private static List<string> CollectIds(IEnumerable<string> TrendObjectIds)
+        {
+            if (TrendObjectIds == null)
+                throw new ArgumentNullException("TrendObjectIds");
+
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in TrendObjectIds)
+            {
+                if (string.IsNullOrEmpty(id))
+                    throw new ArgumentException("The list contains an empty trend object id.", "TrendObjectIds");
+                if (seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 
     /// <summary>
